The user guide can ask the solar system star map where the first accepted free signal quest of a given quest type is listed. Opening that quest's details, finding its strike button and striking it always act on the first free quest of any type. With several accepted, a guide can highlight one quest and act on another. Let these steps be limited to a quest type, and let a guide ask whether such a quest is listed. The strike step should also report whether it found a quest. Existing calls must behave as they do now.

The guide steps for accepted free quests disagree about which quest they mean. `GetFristAcceptFreeQuestItemRect` takes a `questType` and passes it to `GetFirstFreeQuestMenuItem`, so a guide can point at a quest of one type. `ClickFirstAcceptFreeQuestItem`, `GetFristAcceptFreeQuestItemStrikeButtonRect` and `ClickFristAcceptFreeQuestItemStrikeButton` all pass `QuestType.QuestType_None` to the same search, so they settle on the first listed free quest, whatever its type is.

Take a list with a free quest of type A first and one of type B second. Today `GetFristAcceptFreeQuestItemRect` called with B gives the row of the second quest, but `ClickFirstAcceptFreeQuestItem` opens the details of the first, and the strike step sends the player to the first as well. Once the type can be passed along, all of these calls with B resolve to the second quest, and the strike uses that quest's instance id.

I add `questType` as an optional last parameter that defaults to `QuestType.QuestType_None`. That is exactly the value the three methods hard-code now, so a call that leaves it out runs the same search. The guide already calls the strike step with no arguments, and that call still compiles. Separate typed methods beside the present ones would also work, but they would duplicate three bodies that differ only in one argument. The one thing optional parameters do not preserve is passing one of these methods as a delegate with the old signature. The guide invokes the open and strike steps directly, so I expect no trouble there, but a search for method group uses is still worthwhile.

The strike button's area needs a little care, because `GetQuestMenuItemStrikeButtonTrans` takes an index and not the item. That index comes out of the same `GetFirstFreeQuestMenuItem` call that finds the item, so passing the type to that one search keeps the two in step. With B in the example, both the item and the index belong to the second quest. When no quest matches, the method still returns null.

The strike step has a second gap: if the search finds nothing, it does nothing and tells nobody. That matters more once a type can be requested, because a list can hold free quests and still have none of the wanted type. I give it an optional `onEnd`, placed before `questType` so that the order matches `ClickFirstAcceptFreeQuestItem`. It gets false when nothing is listed, and true after `OnQuestAssignButtonClick` has been called. True therefore means that a quest was found and handed on, not that the player has arrived.

I return early in the not-found case and do not test `itemCtrl` again at the end. Assigning the quest probably leads away from this map, and the menu item is probably a Unity component, for which a comparison with null can change once it is destroyed. Reporting a fixed true after the assignment does not depend on the item's state by then.

A guide also needs a way to check before it starts. `ExistAnyAcceptedFreeQuest` asks the player's processing quests through `IsFreeSignalQuest`, so it knows neither the type nor whether the row is in the list. I leave it alone, since the guide already relies on it, and add `ExistAcceptFreeQuestItem`, which runs the same menu search as the other steps. It therefore answers true exactly when they would find an item for that type.

Tests should use a list with two free quests of different types. With the second type, the row, the opened details, the strike button and the struck instance id must all belong to the second quest. Without a type, the first quest must be used as before. With a type that is not listed, the new check answers false, the strike button's area is null, `onEnd` gets false once from each click step, and `OnQuestAssignButtonClick` is not called. The strike step without any arguments must also stay silent on an empty list.

@@ -175,6 +175,15 @@
             return PlayerContext.GetLBQuest().GetProcessingQuestList().Exists(quest => quest.IsFreeSignalQuest());
         }
 
+        /// <summary>
+        /// Whether a free signal quest of the quest type is listed (any type for QuestType_None).
+        /// </summary>
+        public bool ExistAcceptFreeQuestItem(QuestType questType)
+        {
+            int index;
+            return PopupMenuCtrl.GetFirstFreeQuestMenuItem(questType, out index) != null;
+        }
+
         public RectTransform GetFristAcceptFreeQuestItemRect(QuestType questType)
         {
             int index;
@@ -183,31 +192,46 @@
 
         /// <summary>
         /// Opens the details of the first listed free signal quest; onEnd gets false when none
-        /// is listed.
-        /// </summary>
-        public void ClickFirstAcceptFreeQuestItem(Action<bool> onEnd)
-        {
-            int index;
-            ClickMenuItem(PopupMenuCtrl.GetFirstFreeQuestMenuItem(QuestType.QuestType_None, out index), onEnd);
-        }
-
-        public RectTransform GetFristAcceptFreeQuestItemStrikeButtonRect()
-        {
-            int index;
-            QuestMenuItemUIController itemCtrl = PopupMenuCtrl.GetFirstFreeQuestMenuItem(QuestType.QuestType_None, out index);
+        /// is listed. questType narrows the search to quests of that type (None: any).
+        /// </summary>
+        public void ClickFirstAcceptFreeQuestItem(Action<bool> onEnd, QuestType questType = QuestType.QuestType_None)
+        {
+            int index;
+            ClickMenuItem(PopupMenuCtrl.GetFirstFreeQuestMenuItem(questType, out index), onEnd);
+        }
+
+        /// <summary>
+        /// The strike button of the first listed free signal quest of the quest type (None: any);
+        /// null when none is listed.
+        /// </summary>
+        public RectTransform GetFristAcceptFreeQuestItemStrikeButtonRect(QuestType questType = QuestType.QuestType_None)
+        {
+            int index;
+            QuestMenuItemUIController itemCtrl = PopupMenuCtrl.GetFirstFreeQuestMenuItem(questType, out index);
             return itemCtrl == null ? null : PopupMenuCtrl.GetQuestMenuItemStrikeButtonTrans(index);
         }
 
         /// <summary>
-        /// Sends the player to the first listed free signal quest, as its strike button does.
-        /// </summary>
-        public void ClickFristAcceptFreeQuestItemStrikeButton()
-        {
-            int index;
-            QuestMenuItemUIController itemCtrl = PopupMenuCtrl.GetFirstFreeQuestMenuItem(QuestType.QuestType_None, out index);
-            if (itemCtrl != null)
-            {
-                OnQuestAssignButtonClick((ulong)itemCtrl.GetLBQuest().GetInstanceId());
+        /// Sends the player to the first listed free signal quest, as its strike button does;
+        /// onEnd gets false when none is listed. questType narrows the search to quests of that
+        /// type (None: any).
+        /// </summary>
+        public void ClickFristAcceptFreeQuestItemStrikeButton(Action<bool> onEnd = null, QuestType questType = QuestType.QuestType_None)
+        {
+            int index;
+            QuestMenuItemUIController itemCtrl = PopupMenuCtrl.GetFirstFreeQuestMenuItem(questType, out index);
+            if (itemCtrl == null)
+            {
+                if (onEnd != null)
+                {
+                    onEnd(false);
+                }
+                return;
+            }
+            OnQuestAssignButtonClick((ulong)itemCtrl.GetLBQuest().GetInstanceId());
+            if (onEnd != null)
+            {
+                onEnd(true);
             }
         }
 
